Selecting items in the navigation tree from code only half works. Setting the selected node or the selected id marks the row as selected, but if the node sits under collapsed folders the user never sees the row. Nothing scrolls to it either. There is also no way to select several items by id at once. The list of selected ids can only be read, so restoring or handing over a multi-selection means working through the tree directly.

Wanted: selecting or focusing a node by code should always bring it into view. The selected-ids list should also accept a list of ids and turn it into a selection the user can see.

Today the selection properties work on whatever tree `GetCurrentNavigationTree` returns, and they map between nodes and item ids through each node's `Tag`. The `SelectedNodeId` setter looks the node up with `TreeListHelper.GetNodeById`, clears the selection and calls `tree.Selection.SelectNode(node)`. The `SelectedNode` setter does the same with a node it is given. The `FocusedNodeId` setter clears the selection, adds the node, focuses it, optionally takes keyboard focus and focuses the first column. `SelectedNodeIds` is get-only: it builds a fresh list of ids in selection order.

None of the setters looks at where the node sits in the tree. The navigation tree is hierarchical, and a node found by `GetNodeById` can easily be a grandchild of a collapsed folder. Suppose node C lives under B, which lives under A, and B is collapsed. Setting `SelectedNodeId` to C's id makes C the only selected node, but B stays collapsed. The selection is real, yet it is on a row that is not drawn. Commands like remove, rename or properties then act on an item the user cannot see. The `FocusedNodeId` setter is probably a little better off, because moving the focused node in the tree list likely brings it into view. But that is library behaviour I would rather not depend on for the other setters.

The second gap is the missing multi-selection by id. The getter returns ids in selection order, which is exactly what a caller would want to store and later restore. There is no matching way to hand such a list back. A caller has to get the tree, resolve each id, clear and rebuild the selection itself. That duplicates what this class already does for a single id.

The answer that rests on this class's job is to make "reveal" part of every programmatic selection. I add two small private helpers next to `AnyModalOpen`. One walks up `ParentNode` and sets `Expanded` on every collapsed ancestor. The other does that and then calls `tree.MakeNodeVisible(node)` so the tree scrolls to the row. I expand the ancestors explicitly rather than trusting `MakeNodeVisible` to do it, because expanding is the part that matters most. An explicit loop also states the intent in this file instead of in library documentation.

A third helper resolves a sequence of ids to nodes. It keeps the order of the ids, skips ids `GetNodeById` does not find, and skips repeated ids through a `HashSet<Guid>`. Without the duplicate check, `{x, y, x}` would add x to the selection twice. The selection collection would probably ignore or mishandle that, and either way it is not what the caller means.

With those helpers in place, `SelectedNodeId` and `SelectedNode` keep their exact selection calls: `ClearSelection` followed by `Selection.SelectNode`. I only add a reveal of the node afterwards. Their existing contracts stay as they are. An unknown id still leaves the selection unchanged, a null node is still ignored, and neither setter moves focus. `FocusedNodeId` gets the reveal between adding the node to the selection and setting `FocusedNode`. The node is then already displayed when focus lands on it. The `m_IgnoreClickOnTabSelectTreeView` check and the first-column focus stay untouched.

For `SelectedNodeIds` I add a setter. I considered routing the single-id setters through the same code path. But the single-id setters use `SelectNode` while the multi-id path adds nodes one after another with `Selection.Add`, which is how the focused-id setter already builds its selection. Merging them would subtly change the calls the single-id setters make today, for no gain. So the new setter is its own block.

The new setter replaces the selection with the resolved nodes in list order and expands each node's ancestors. After that it scrolls to the first node. It does this inside `BeginUpdate`/`EndUpdate` with a `finally`, so a long list does not repaint per node and an exception cannot leave the tree frozen. The scroll happens after `EndUpdate`, because scrolling while updates are suspended may not reflect the freshly expanded rows. Like `SelectedNodeId`, it does not move the focused node. Changing the focused node in a multi-select tree list can itself rewrite the selection, and mixing that in would make the result depend on library details.

The edge cases need deciding up front. If there is no tree list, the setter returns, just as every other setter here does. A null or empty list clears the selection; that is the natural meaning of "select these zero items". A non-empty list in which no id resolves leaves the selection unchanged. That matches the single-id setter, where an unknown id changes nothing, and it protects the user's selection from a stale list. A list with some unknown ids selects the ones that resolve. `Guid.Empty` needs no special case; it simply will not be found. The ids the getter returns still come from casting each node's `Tag` to `IBaseItem`. The getter is untouched, so a round trip of get then set gives back the same selection in the same order.

Example inputs under the present lines: setting `SelectedNodeId` to C's id selects C while B stays collapsed, and the view does not move. Assigning to `SelectedNodeIds` does not compile. Under the new lines the same `SelectedNodeId` assignment expands A and B if either is collapsed, selects C and scrolls to it. Assigning `{x, y, x, u}`, where u is unknown, selects x and y in that order, expands their parents and scrolls to x. Assigning an empty list clears the selection. Assigning `{u}` leaves whatever was selected before.

Callers notice two things. Every selection or focus set by code may now expand folders and scroll the tree; that is the point of the task. And `SelectedNodeIds` can now be assigned. Adding a setter to a property is source compatible. Existing reads keep compiling and return what they return today. If the `IDesktop` interface declares the property get-only, the class still satisfies it.

Expanding a node can fire the tree's expand events, which probably load children lazily in the navigation control. That is the same thing that happens when the user clicks the expander, so it should be safe. It is still worth checking that no handler there changes the selection in response.

A test should pin down these cases. First, a node under two collapsed levels ends up selected, with both ancestors expanded, after setting `SelectedNodeId`. Second, setting `SelectedNodeIds` with duplicates and an unknown id yields exactly the known ids once each, in list order. Third, an all-unknown list leaves an existing selection intact while an empty list clears it. Fourth, reading `SelectedNodeIds` right after setting it returns the deduplicated, resolved list. A last case should confirm that `FocusedNodeId` still focuses the node and first column with the reveal in place.

The class header comment describes the selection properties as reading or changing nodes. I extend it so it says that setting them by code also brings the nodes into view and that ids can be assigned as a list. I also update the summary of `SelectedNodeIds` and the comments above each touched setter, so none of them claims less than the code now does.

@@ -5,6 +5,8 @@
  * workers, form closing, loading and Windows session end, and restores the saved window placement
  * on Load. The selection properties read or change nodes in whichever navigation tree
  * GetCurrentNavigationTree returns, converting between nodes and item ids through each node's Tag.
+ * Selecting or focusing nodes from code also expands their collapsed parents and scrolls the tree
+ * so the nodes are shown, and the selected ids can be assigned as a whole list.
  * The constructor must run InitializeComponent before any wiring, because the workers, timers and
  * bar items are designer fields.
  */
@@ -511,6 +513,59 @@
             return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Any(f => f.Modal);
         }
 
+        /// <summary>
+        /// Expands every collapsed ancestor of the node, so the node's row is part of the tree
+        /// that is drawn.
+        /// </summary>
+        private static void ExpandParentNodes(TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Expands the collapsed ancestors of the node and scrolls the tree so the node is shown.
+        /// </summary>
+        private static void RevealNode(TreeList tree, TreeListNode node)
+        {
+            if (tree == null || node == null)
+                return;
+
+            ExpandParentNodes(node);
+            tree.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Looks up the nodes for the given ids, in the order of the ids. Ids that are not found
+        /// and ids that repeat are skipped, so every node appears once.
+        /// </summary>
+        private static List<TreeListNode> GetNodesByIds(TreeList tree, IEnumerable<Guid> ids)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            if (tree == null || ids == null)
+                return nodes;
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                TreeListNode node = TreeListHelper.GetNodeById(tree.Nodes, id);
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
         #region Get focused and selected Items
         /// <summary>
         /// Id of the first node in the selection, taken from its Tag. Every node's Tag must be an
@@ -531,7 +586,8 @@
 
             }
             // Looks up the node by id with TreeListHelper.GetNodeById and makes it the only
-            // selected node. An unknown id leaves the selection unchanged; focus is not moved.
+            // selected node, then expands its collapsed parents and scrolls to it. An unknown id
+            // leaves the selection unchanged; focus is not moved.
             set
             {
                 var tree = this.GetCurrentNavigationTree().TreeList;
@@ -543,6 +599,7 @@
                 {
                     tree.ClearSelection();
                     tree.Selection.SelectNode(node);
+                    RevealNode(tree, node);
                 }
             }
         }
@@ -564,8 +621,9 @@
                 return ((CloudAdminAPI.Interfaces.IBaseItem)tree.FocusedNode.Tag).ItemId;
 
             }
-            // Makes the node the only selected node and focuses it, then focuses the first column.
-            // This needs the tree to have at least one column; an unknown id changes nothing.
+            // Makes the node the only selected node, expands its collapsed parents and scrolls to
+            // it, focuses it, then focuses the first column. This needs the tree to have at least
+            // one column; an unknown id changes nothing.
             set
             {
                 DevExpress.XtraTreeList.TreeList tree = this.GetCurrentNavigationTree().TreeList;
@@ -577,6 +635,7 @@
                 {
                     tree.Selection.Clear();
                     tree.Selection.Add(node);
+                    RevealNode(tree, node);
                     tree.FocusedNode = node;
                     // Only takes keyboard focus when the change is not coming from a tab click
                     // (m_IgnoreClickOnTabSelectTreeView false).
@@ -604,7 +663,8 @@
                 return tree.Selection[0];
             }
             // A null value is ignored rather than clearing the selection. The node is expected to
-            // belong to the current tree.
+            // belong to the current tree; its collapsed parents are expanded and the tree scrolls
+            // to it.
             set
             {
                 TreeList tree = GetCurrentNavigationTree().TreeList;
@@ -614,6 +674,7 @@
                 {
                     tree.ClearSelection();
                     tree.Selection.SelectNode(value);
+                    RevealNode(tree, value);
                 }
             }
         }
@@ -635,7 +696,8 @@
         }
         /// <summary>
         /// Builds a new list of item ids in selection order. It is empty rather than null when
-        /// there is no tree list, and every selected node's Tag must be an IBaseItem.
+        /// there is no tree list, and every selected node's Tag must be an IBaseItem. Assigning a
+        /// list selects the nodes of those ids and brings them into view.
         /// </summary>
         public List<Guid> SelectedNodeIds
         {
@@ -650,6 +712,43 @@
                 }
                 return ids;
             }
+            // Replaces the selection with the nodes of the given ids, in list order, expands their
+            // collapsed parents and scrolls to the first one. Unknown and repeated ids are skipped.
+            // A null or empty list clears the selection; a list in which no id is found leaves the
+            // selection unchanged. Focus is not moved.
+            set
+            {
+                var tree = this.GetCurrentNavigationTree().TreeList;
+                if (tree == null)
+                    return;
+
+                if (value == null || value.Count == 0)
+                {
+                    tree.ClearSelection();
+                    return;
+                }
+
+                List<TreeListNode> nodes = GetNodesByIds(tree, value);
+                if (nodes.Count == 0)
+                    return;
+
+                tree.BeginUpdate();
+                try
+                {
+                    tree.ClearSelection();
+                    foreach (TreeListNode node in nodes)
+                    {
+                        ExpandParentNodes(node);
+                        tree.Selection.Add(node);
+                    }
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
+
+                tree.MakeNodeVisible(nodes[0]);
+            }
         }
         #endregion
 
